Pressing a condition's drag handle in the script grid starts a full drag session at once, even when the user only clicks it or the hand trembles slightly. The view model is told a drag has begun, the platform drag loop runs, and a plain click can end as a drop. A drag should begin only once the pointer has clearly moved away from the press point with a button still held, with more tolerance for touch and pen than for mouse. A click should leave the view model untouched, and a real drag should still report the original press position.

Today OnPointerPressed does everything in one go. It finds the handle, takes the ConditionScriptElement from its DataContext, calls vm.BeginDrag with the press position, builds the DataTransfer and awaits DragDrop.DoDragDropAsync. Nothing asks whether the pointer has moved. A press is treated as proof that the user wants to drag, when it only shows that the user touched the handle.

The consequence is that a click is indistinguishable from a drag. The view model enters its dragging state, the platform takes over the pointer, and when the button comes up the session finishes wherever the pointer happens to be. The header comment says OnDrop passes the target to the view model, so if the handle lies within an operator border, a click is probably able to arrive there as a drop on that operator. What the view model then does with it still has to be checked, but it should not have to judge a gesture the user never made.

The fix is to split the press from the start of the drag. The press only arms a drag: it remembers the press event, the element, the view model and the position. A pointer move then decides. While the pointer stays close to the press point nothing happens, and once it has gone far enough the remembered drag is consumed and the session runs as it does now. A release before that point simply disarms it.

I could leave the press handler alone and have the view model ignore a drop that lands close to where BeginDrag was called. That would hide one symptom, but the platform drag loop would still start on every click and BeginDrag would still run. Waiting for a short delay instead of a distance is no better, because a slow click would still become a drag and a quick drag would feel sluggish. Distance is what actually separates the two gestures, and this behavior already owns the pointer events, so the decision belongs here.

The tolerance has to depend on the pointer type. A mouse is steady, so 4 units on either axis is enough to show intent. A finger or pen wanders more during a tap, so those get 10. I compare each axis separately and start when either reaches the limit, which is easy to reason about and needs no square root. Both values are constants beside the armed state, so they are easy to tune.

Take a mouse press on a handle at (120, 48) in grid coordinates, followed by a move to (122, 49) and a release. At present BeginDrag is called with (120, 48) on the press itself and DoDragDropAsync is already running before the pointer moves at all. With the new handlers the press only fills pendingDrag, the move gives differences of 2 and 1, both below 4, and the release clears the armed drag. The view model hears nothing.

Now let the same press continue to (125, 49). The horizontal difference is 5, so the mouse limit is reached and the session starts. BeginDrag still receives (120, 48), not (125, 49). I keep the press position deliberately: the view model probably uses it as the grab point, and passing the later position would shift whatever it derives from it by a few units. With a finger, the same move is still inside the limit of 10 and nothing starts yet.

DoDragDropAsync takes the triggering pointer event, and today that is the press event. I store that event and hand it over later instead of passing the move event. This keeps the argument exactly of the type the call gets now, and it still carries the same pointer. The position is a different matter: I read it at press time and store it as a Point, so that it does not depend on how the layout stands when the session finally starts.

A release can go missing, for instance when another control marks it as handled or when the window loses the pointer. If the armed drag survived that, a later hover across the grid could start a drag with no button down. The move handler therefore checks that some button is still pressed and disarms otherwise. It accepts any button, because the present handler does not look at which button was pressed, and I do not want to narrow that silently. A move or release from a different pointer, such as a second finger, is ignored by comparing the Pointer instance. A new press always drops what was armed before, even when it lands outside a handle.

The move handler has to clear pendingDrag before it calls BeginDrag and awaits. It is async void, so further moves may arrive while the await is pending, and if the armed drag were still there each of them could start another session. Clearing first means that one press yields at most one drag. The finally block stays around the await, so the cleanup described in the header still runs for every session that does start.

There is now a gap between press and start in which the grid's DataContext can change. The element then belongs to a view model that is no longer shown, and giving it to the new one would be wrong. I remember the view model along with the element, and if the current one is a different instance the armed drag is discarded. A context that is no longer a ScriptGridViewModel resolves to null and falls into the same branch.

Touch brings one more risk that the immediate start avoided. If the grid sits inside a scroll viewer, which is likely but still has to be checked, the scroller's gesture recognizer may claim the finger during those first few units, and the moves would never reach this behavior. Calling PreventGestureRecognition on the press, only when a handle has actually been armed, keeps the pointer available for the drag. Presses elsewhere in the grid are not affected and scroll as before.

The rest follows from the new handlers. OnAttached subscribes to PointerMoved and PointerReleased with the same bubbling as the press, and OnDetaching removes both and forgets any armed drag so that neither the press event nor the element is kept alive. Moves on the way out of the handle should still bubble to the grid, since the pressed element normally holds the pointer capture. The header comment says that a press starts a session, which is no longer true, so it has to describe arming and the threshold instead.

A test should pin down that a press and release without movement calls neither BeginDrag nor the drag loop. It should also cover a mouse move of 3 units that starts nothing, a move of exactly 4 that starts one session with the press position, and a touch move of 9 that does not start. Two further cases are worth having: a move with no button down after a lost release, and a DataContext swapped between press and move. Both must end with nothing armed and no call to the view model.

@@ -1,12 +1,16 @@
 /*
  * Lets the user drag a condition element by its handle onto a logic-operator element inside a
  * Grid, and hands every decision to the grid's ScriptGridViewModel. A pointer press on a handle
- * starts a session: BeginDrag records the element, then DoDragDropAsync runs until the drag ends.
+ * only arms a drag; the session starts once the pointer has moved past a small threshold with a
+ * button still down, so a plain click never reaches the view model. When the session starts,
+ * BeginDrag records the element, then DoDragDropAsync runs until the drag ends.
  * During the drag, OnDragOver asks the view model for an effect and marks the operator border
  * under the pointer with a "dragOver" class, and OnDrop passes the target to the view model. The
  * finally block ends the drag and clears the highlight whether the drag completes, is cancelled or
  * throws.
  */
+using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Input;
@@ -24,6 +28,33 @@
     private Border? lastHighlighted;
 
     /// <summary>
+    /// Distance on either axis, in device-independent units, that a mouse must travel from the
+    /// press point before the drag starts.
+    /// </summary>
+    private const double MouseDragThreshold = 4;
+
+    /// <summary>
+    /// The same distance for touch and pen, which wander more than a mouse during a simple tap.
+    /// </summary>
+    private const double TouchDragThreshold = 10;
+
+    /// <summary>
+    /// The press that may still become a drag; null when no handle is held or once the drag has
+    /// started.
+    /// </summary>
+    private PendingDrag? pendingDrag;
+
+    /// <summary>
+    /// What a press on a handle leaves behind until the pointer has moved far enough. Origin is the
+    /// press position relative to the grid.
+    /// </summary>
+    private sealed record PendingDrag(
+        PointerPressedEventArgs Press,
+        TallaRen.Vesta.Vesta.DB.Entities.ScriptElements.ConditionScriptElement Element,
+        ScriptGridViewModel ViewModel,
+        Point Origin);
+
+    /// <summary>
     /// Resolved on every access, so a changed DataContext is picked up; it is null when the context
     /// is not a ScriptGridViewModel, and then each handler returns early.
     /// </summary>
@@ -36,6 +67,8 @@
         // Bubble routing lets events raised on any descendant, such as handles and operator
         // borders, reach the grid, with e.Source set to the element that raised them.
         AssociatedObject.AddHandler(InputElement.PointerPressedEvent, OnPointerPressed, RoutingStrategies.Bubble);
+        AssociatedObject.AddHandler(InputElement.PointerMovedEvent, OnPointerMoved, RoutingStrategies.Bubble);
+        AssociatedObject.AddHandler(InputElement.PointerReleasedEvent, OnPointerReleased, RoutingStrategies.Bubble);
         AssociatedObject.AddHandler(DragDrop.DragOverEvent, OnDragOver, RoutingStrategies.Bubble);
         AssociatedObject.AddHandler(DragDrop.DragLeaveEvent, OnDragLeave, RoutingStrategies.Bubble);
         AssociatedObject.AddHandler(DragDrop.DropEvent, OnDrop, RoutingStrategies.Bubble);
@@ -45,7 +78,10 @@
     {
         if (AssociatedObject != null)
         {
+            pendingDrag = null;
             AssociatedObject.RemoveHandler(InputElement.PointerPressedEvent, OnPointerPressed);
+            AssociatedObject.RemoveHandler(InputElement.PointerMovedEvent, OnPointerMoved);
+            AssociatedObject.RemoveHandler(InputElement.PointerReleasedEvent, OnPointerReleased);
             AssociatedObject.RemoveHandler(DragDrop.DragOverEvent, OnDragOver);
             AssociatedObject.RemoveHandler(DragDrop.DragLeaveEvent, OnDragLeave);
             AssociatedObject.RemoveHandler(DragDrop.DropEvent, OnDrop);
@@ -53,16 +89,65 @@
         base.OnDetaching();
     }
 
-    private async void OnPointerPressed(object? sender, PointerPressedEventArgs e)
-    {
+    private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        // A new press always replaces whatever an earlier one left armed.
+        pendingDrag = null;
+
         if (AssociatedObject is not { } grid) return;
         if (ViewModel is not { } vm) return;
 
         // Presses outside a drag handle, or on a handle whose context is not a condition element,
-        // start no drag.
+        // arm no drag.
         if (FindDragHandle(e.Source)?.DataContext is not TallaRen.Vesta.Vesta.DB.Entities.ScriptElements.ConditionScriptElement element) return;
 
-        vm.BeginDrag(element, e.GetPosition(grid));
+        // An enclosing scroller must not claim a touch pointer that is still inside the threshold.
+        e.PreventGestureRecognition();
+        pendingDrag = new PendingDrag(e, element, vm, e.GetPosition(grid));
+    }
+
+    private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        // Released inside the threshold: it was a click, not a drag.
+        if (ReferenceEquals(e.Pointer, pendingDrag?.Press.Pointer))
+            pendingDrag = null;
+    }
+
+    private static bool IsAnyButtonPressed(PointerPointProperties properties)
+    {
+        return properties.IsLeftButtonPressed
+            || properties.IsMiddleButtonPressed
+            || properties.IsRightButtonPressed
+            || properties.IsXButton1Pressed
+            || properties.IsXButton2Pressed;
+    }
+
+    private static bool HasPassedThreshold(Point origin, Point current, PointerType type)
+    {
+        var threshold = type == PointerType.Mouse ? MouseDragThreshold : TouchDragThreshold;
+        return Math.Abs(current.X - origin.X) >= threshold
+            || Math.Abs(current.Y - origin.Y) >= threshold;
+    }
+
+    private async void OnPointerMoved(object? sender, PointerEventArgs e)
+    {
+        if (AssociatedObject is not { } grid) return;
+        if (pendingDrag is not { } pending || !ReferenceEquals(e.Pointer, pending.Press.Pointer)) return;
+
+        // Without a pressed button the release never arrived here; with another view model the
+        // remembered element no longer belongs to this grid. Neither may start a drag.
+        if (!IsAnyButtonPressed(e.GetCurrentPoint(grid).Properties) || !ReferenceEquals(ViewModel, pending.ViewModel))
+        {
+            pendingDrag = null;
+            return;
+        }
+
+        if (!HasPassedThreshold(pending.Origin, e.GetPosition(grid), e.Pointer.Type)) return;
+
+        // Cleared before the await, so that further moves cannot start a second session.
+        pendingDrag = null;
+        var vm = pending.ViewModel;
+        vm.BeginDrag(pending.Element, pending.Origin);
 
         var data = new DataTransfer();
         // The payload is only a marker text; the dragged element itself is held by the view model
@@ -71,7 +156,7 @@
 
         try
         {
-            await DragDrop.DoDragDropAsync(e, data, DragDropEffects.Move);
+            await DragDrop.DoDragDropAsync(pending.Press, data, DragDropEffects.Move);
         }
         finally
         {
